Marked members whose type is an enum or a nullable value type cannot be loaded from the configuration file at all. As soon as the file holds a key for such a member, loading throws an invalid-cast error, even for a plain value like "Warning" or "8080". This also covers a nullable TimeSpan, although the loader already handles TimeSpan.

Enums should be read by member name, or by number, and flags enums should accept a comma-separated list. Nullable members should take the conversion of their underlying type. An empty value should leave a nullable member null.

LoadMappedAppConfig finds every instance field or property carrying ConfigElementAttribute and looks up an appSettings key with the member's exact name. If the key exists, it hands the string value and the member's declared type to ConvertValue, then writes the result through FieldInfo.SetValue or PropertyInfo.SetValue. ConvertValue has two special cases, TimeSpan and Version, because Convert.ChangeType cannot build either from a string. Every other type goes to Convert.ChangeType with the caller's culture.

Convert.ChangeType on a string can only produce the core IConvertible types: the numeric primitives, bool, char, DateTime, decimal and string. For anything else the string's ToType throws InvalidCastException. Enums are not in that set, and neither is Nullable<T>. Convert.ChangeType does not unwrap a nullable target type. It fails with "Invalid cast from 'System.String' to 'System.Nullable`1[...]'" even when the underlying type would have worked. The TimeSpan check in ConvertValue compares the type with typeof(TimeSpan) exactly, so a TimeSpan? member misses it and also ends in Convert.ChangeType.

As a result, marking an enum member or an int? member is a trap. It compiles and loads fine while the key is absent, and only the missing-key path clears allSet. Once someone adds the key, the whole load throws. The comment in LoadMappedAppConfig says a key that cannot be converted throws. A well-formed "Warning" for a LogLevel member is not really unconvertible, though; the loader just has no route for it. These are the types people naturally reach for in settings objects, so this belongs in ConvertValue.

For nullable types I unwrap with Nullable.GetUnderlyingType at the top of ConvertValue and recurse with the underlying type. The existing TimeSpan and Version checks, the new enum handling and the culture all then apply to the nullable form without duplicating anything. I considered a separate branch in LoadMappedAppConfig that checks the member type before calling ConvertValue. That would split the type logic across two places, and the field and property paths would each need it. ConvertValue already receives the declared type from both paths, so it is the single place to change.

A nullable member also needs a way to say "no value". I treat a null, empty or whitespace-only value as null for nullable types only. Non-nullable types keep today's behaviour: an empty string for an int member still fails in Convert.ChangeType and throws. SetValue with null on a Nullable<T> field or property stores null, which is what the member's type allows. The key exists in this case, so allSet stays true. I will extend the comment beside allSet to say so, since "name has no key" is the only thing that clears the flag.

For enums I add a small ParseEnum helper that calls Enum.Parse with the trimmed value. Enum.Parse already accepts a member name, a number, and a comma-separated list of names for flags enums. I keep it case-sensitive, matching the exact-name key lookup. A case-insensitive parse would be friendlier, but it would make enum values the one lenient spot in an otherwise exact loader. The culture parameter is not passed, because Enum.Parse reads numbers invariantly.

One weakness of Enum.Parse is that it silently accepts any number. "7" becomes (LogLevel)7 even if no member has that value, and the settings object would hold a value no switch statement expects. For enums without FlagsAttribute, I check the parsed result with Enum.IsDefined and throw ArgumentException when it names no member. Flags enums skip this check, since their combined values are legitimately undefined as single members. Throwing matches the existing rule that a present but unusable value throws rather than clearing allSet. An unknown name already throws ArgumentException from Enum.Parse, so both rejections raise the same exception type.

Some examples, assuming LogLevel is an enum with a member Warning. A LogLevel field with value "Warning" throws InvalidCastException today and will hold LogLevel.Warning afterwards. An int? property with "8080" throws today and will hold 8080. The same property with "" throws today and will be null. A TimeSpan? member with "00:01:30" throws today, and afterwards reaches TimeSpan.Parse through the recursion and holds 90 seconds. A non-flags enum with "7", where no member is 7, throws InvalidCastException today and will throw ArgumentException.

Nothing that works today changes. Plain TimeSpan, Version and every type Convert.ChangeType handles never have a nullable underlying type and are never enums, so they reach the same branches as before. LoadAppConfig and both LoadMappedAppConfig call patterns keep their signatures and their results for settings types that load now. Members that previously made loading throw now load, and the tests probably do not rely on that throw, though that still has to be checked. A nullable enum such as LogLevel? unwraps first and then takes the enum path, so the two parts compose. Version? cannot exist because Version is a class. A null value string reaching an enum would throw NullReferenceException from the Trim call before Enum.Parse is reached, which is fine because appSettings values are probably never null.

Tests should cover several cases: an enum member set by name; a flags enum set from "Read, Write" (or whatever flags enum the tests define); an undefined number for a non-flags enum throwing ArgumentException; and a wrong-case name throwing. For nullables, they should cover an int? member set from a number, an int? member set to null from an empty value with AllSet still true, and a TimeSpan? member parsed with the culture. A regression case should confirm that an empty value for a non-nullable int still throws.

Finally, the file header and the ConvertValue summary only mention TimeSpan and Version as special cases. I will extend both so they describe the enum and nullable handling, including the empty-value rule, and make sure the existing example about "00:01:30" and the Version constructor stays accurate.

@@ -5,7 +5,9 @@
  * LoadMappedAppConfig. LoadMappedAppConfig opens that file, walks the instance members of the
  * target's runtime type, skips those without ConfigElementAttribute, and looks up each remaining
  * one by its exact member name. The returned ConfigLoadingResult records whether the file existed
- * and whether any marked member found no key.
+ * and whether any marked member found no key. Enum members are parsed from a member name or
+ * number, and nullable members take the conversion of their underlying type, with an empty value
+ * leaving them null.
  */
 using System;
 using System.Configuration;
@@ -52,7 +54,8 @@
             KeyValueConfigurationCollection settings = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).AppSettings.Settings;
 
             // This stays true unless a marked member's name has no key. A key that exists but
-            // cannot be converted throws instead of clearing the flag.
+            // cannot be converted throws instead of clearing the flag. An empty value for a
+            // nullable member is an existing key, so it stores null and keeps the flag.
             bool allSet = true;
             foreach (MemberInfo member in target.GetType().GetMembers(MemberFlags))
             {
@@ -86,12 +89,27 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType cannot produce a TimeSpan or a Version from a string, so those two
-        /// types get their own parsers. For example, "00:01:30" gives 90 seconds for a TimeSpan
-        /// member, and the Version constructor ignores the culture.
+        /// Convert.ChangeType cannot produce a TimeSpan, a Version, an enum or a nullable value
+        /// type from a string, so those types get their own handling. For example, "00:01:30"
+        /// gives 90 seconds for a TimeSpan member, and the Version constructor ignores the
+        /// culture. A nullable member takes the conversion of its underlying type, and an empty
+        /// or blank value stores null in it.
         /// </summary>
         private static object ConvertValue(string value, Type type, CultureInfo culture)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return ConvertValue(value, underlyingType, culture);
+            }
+            if (type.IsEnum)
+            {
+                return ParseEnum(value, type);
+            }
             if (type == typeof(TimeSpan))
             {
                 return TimeSpan.Parse(value, culture);
@@ -102,5 +120,21 @@
             }
             return Convert.ChangeType(value, type, culture);
         }
+
+        /// <summary>
+        /// Parses an enum value from a member name or a number. Names match case-sensitively, like
+        /// the keys, and a flags enum accepts a comma-separated list such as "Read, Write". A
+        /// number that names no member of an enum without FlagsAttribute is rejected, because
+        /// Enum.Parse would otherwise accept it silently.
+        /// </summary>
+        private static object ParseEnum(string value, Type type)
+        {
+            object result = Enum.Parse(type, value.Trim());
+            if (!Attribute.IsDefined(type, typeof(FlagsAttribute)) && !Enum.IsDefined(type, result))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a defined value of {1}.", value, type.FullName), "value");
+            }
+            return result;
+        }
     }
 }
